Long labels in the expandable grid column are cut with "..." and the user has no way to read the rest. Fitting the column to its content does not help, because these cells report no size of their own.

Auto-sizing should take the button, icon and whole label into account, including when the expand button is hidden, and auto-sized rows should be tall enough for the button. Where a cell is still too small, the grid's ordinary cell tooltip should show the full label. Empty cells, copied text and edited values should stay as they are.

The label is drawn with EndEllipsis, so whatever does not fit between the icon and the right edge of the cell ends in "...". That is a reasonable way to draw a narrow column, but it only works if the user has some way to get at the rest. Today there is none, and the cause is that the cell never tells the grid how much room it needs.

A Windows Forms grid sizes columns and rows by asking each cell for its preferred size. This cell draws itself but does not override GetPreferredSize, so the framework's base implementation answers, and as I know it that answer is -1 by -1, meaning nothing was measured. An auto-sized column therefore follows its header and ignores the labels beneath it.

The same gap probably explains the missing tooltip. For a cell whose FormattedValueType is string, as it is here, the grid compares the preferred size with the actual column width and row height, and shows the formatted text when the cell is too small. With -1 that comparison never succeeds. One honest measurement therefore serves both needs, and I do not have to build a tooltip mechanism of my own.

The obvious alternative is to set ToolTipText on the cell while painting. I reject it because it writes state during a repaint, forces a per-cell string on rows the grid may be sharing, and still leaves auto-sizing broken. Widening the column from outside is no better, since that code would have to know the layout that only this cell knows.

The measurement has to agree with the drawing, so I want both to rest on the same facts. The horizontal offset comes from GetLabelRectangle applied to an empty rectangle, whose Left is the space taken before the text starts. A hidden button then needs no special case, because the button rectangle already collapses to zero width. The distance between parts gets one name, itemGap, used by the icon and label rectangles and by the new size.

The text flags need the same treatment. DrawText and DrawTextSelected each spell out EndEllipsis | VerticalCenter today. Measuring with different flags could treat line breaks or ampersands differently and come out a few pixels short, which would bring the ellipsis back in a column that was just fitted. A single labelFormat constant with the same two flags keeps drawing as it is and gives MeasureLabel exactly what the drawing uses.

Take a label that measures 130 by 13 pixels. Under the present code the cell contributes -1 by -1, so a column whose header needs 80 pixels stays at about 80 and the label is cut. With the new code the label starts at 42, so the width is 42 + 130 + 2 = 174, and the height is the larger of 18 and 13 plus 2, which is 20. With the button hidden the label starts at 24 and the width becomes 156.

The label rectangle in a 174-pixel cell is 132 pixels wide, so the 130 pixels of text fit with two to spare for the border line on the right. I measure with an unbounded proposed size, because the flags do not wrap text. For the same reason constraintSize is not used: a narrower cell does not make the label taller, it only cuts it.

The tooltip needs one more thing, which is the right text. The grid takes it from the formatted value in the Display context, and the base result there is the cell value turned into a string, which is not necessarily the label. I override GetFormattedValue so that the Display context returns ToDisplayValue() when the grid has a column value for the row. Any context without that flag keeps the base result, which should cover the clipboard and the value handed to an editor; the exact flags the framework passes are worth confirming in a test.

The override still calls the base first in every case. A CellFormatting handler can change the style through that call, and a handler that sets a bold font must affect the measured width as well as the drawn text. GetPreferredSize goes through the same method and then uses the style that comes back. If there is no column value for the row, the formatted text alone is measured, without the offset for button and icon.

Several cells must not be measured at all. A cell without a grid, a negative row index and a null value all return the base size, so an empty cell still has no say in the width. GetLabelValue checks the same three conditions before it casts the grid, so the cast is reached only for a real row with a value. It assumes a GingerDataObjectTreeListGridView, which the drawing probably relies on too.

There are visible consequences to accept. Grids that already use an auto-size mode will now give this column a width that follows its labels, and auto-sized rows will be at least 20 pixels high. A fixed row shorter than 20 pixels counts as too small, so its cells would offer the tooltip even when the text fits. An image larger than the 18-pixel square does not enlarge the measurement, since the layout reserves only the square.

The cost is an extra GetSingleColumnValue call per measured or displayed cell. That is probably a cheap lookup, but it should be checked on a large tree with all rows included in auto-sizing, and it must be safe to call while the grid is still binding. For callers little changes: DataGridViewExpandableColumn creates the cell with the parameterless constructor as its CellTemplate, and that continues to work without any new setup.

A test should put a long label in an auto-sized column and check that the column width is at least the label offset plus the measured text, once with the button shown and once hidden. It should also check that a null value leaves the width to the header, that a multi-line label raises the preferred height, and that the formatted value is the label with the Display flag and the base string without it. A font change from CellFormatting deserves its own case.

@@ -5,9 +5,12 @@
  * the expand state, the image and the display text. Mouse enter, move and leave invalidate the
  * cell, so Paint checks again whether the cursor is over the button and stores Hot or Normal in
  * _pustState. OnMouseDown reads that stored state, so a click expands or collapses only if a
- * repaint has already marked the button hot.
+ * repaint has already marked the button hot. GetPreferredSize measures the same layout, so
+ * auto-sized columns and rows fit the content, and the grid can tell when a label is cut and show
+ * it in full as the cell's tooltip.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +24,16 @@
         /// </summary>
         int btnBound = 18;
         /// <summary>
+        /// Pixels between two neighbouring parts of the cell. The preferred size adds the same
+        /// distance once to the width, behind the label, and once to the height.
+        /// </summary>
+        const int itemGap = 2;
+        /// <summary>
+        /// Shared by drawing and measuring. Both must treat line breaks and ampersands the same
+        /// way, or a column fitted to its content could still cut the label.
+        /// </summary>
+        const TextFormatFlags labelFormat = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;
+        /// <summary>
         /// Written by Paint and read by OnMouseDown and PaintButton, so the hover result of the
         /// last paint decides whether the next click counts.
         /// </summary>
@@ -44,8 +57,8 @@
         /// </summary>
         Rectangle GetIconRectangle(Rectangle bounds)
         {
-            int r = GetButtonRectangle(bounds).Right;
-            return new Rectangle(GetButtonRectangle(bounds).Right + 2, bounds.Top + bounds.Height / 2 - btnBound / 2, btnBound, btnBound);
+            int left = GetButtonRectangle(bounds).Right + itemGap;
+            return new Rectangle(left, bounds.Top + bounds.Height / 2 - btnBound / 2, btnBound, btnBound);
         }
 
         /// <summary>
@@ -54,7 +67,7 @@
         /// </summary>
         Rectangle GetLabelRectangle(Rectangle bounds)
         {
-            var left = GetIconRectangle(bounds).Right + 2;
+            var left = GetIconRectangle(bounds).Right + itemGap;
             return new Rectangle(left, bounds.Top, bounds.Right - left, bounds.Height);
         }
 
@@ -107,12 +120,48 @@
         }
 
         /// <summary>
+        /// Gives the value that supplies the label of a row. Null means there is none: the cell is
+        /// empty, belongs to no grid or real row, or the grid has no column value for the row.
+        /// </summary>
+        DataGridViewExpandableColumnValue GetLabelValue(object value, int rowIndex)
+        {
+            if (value == null || DataGridView == null || rowIndex < 0)
+                return null;
+
+            return ((GingerDataObjectTreeListGridView)DataGridView).GetSingleColumnValue(rowIndex);
+        }
+
+        /// <summary>
+        /// In the Display context the text is the label itself, because the grid takes the tooltip
+        /// of a cut cell from there. All other contexts keep the base result.
+        /// </summary>
+        protected override object GetFormattedValue(object value, int rowIndex,
+            ref DataGridViewCellStyle cellStyle,
+            TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter,
+            DataGridViewDataErrorContexts context)
+        {
+            // The base is called in every case, because a CellFormatting handler may change the
+            // style as well as the value.
+            object formattedValue = base.GetFormattedValue(value, rowIndex, ref cellStyle,
+                valueTypeConverter, formattedValueTypeConverter, context);
+
+            if ((context & DataGridViewDataErrorContexts.Display) != DataGridViewDataErrorContexts.Display)
+                return formattedValue;
+
+            DataGridViewExpandableColumnValue cVal = GetLabelValue(value, rowIndex);
+            if (cVal == null)
+                return formattedValue;
+
+            return cVal.ToDisplayValue();
+        }
+
+        /// <summary>
         /// EndEllipsis cuts long text with "..." at the label's right edge; VerticalCenter lines it
         /// up with the button and icon.
         /// </summary>
         void DrawText(Graphics gr, Rectangle bounds, string formattedValue, DataGridViewCellStyle style)
         {
-            TextRenderer.DrawText(gr, formattedValue, style.Font, bounds, style.ForeColor, style.BackColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(gr, formattedValue, style.Font, bounds, style.ForeColor, style.BackColor, labelFormat);
         }
 
         /// <summary>
@@ -121,7 +170,49 @@
         /// </summary>
         void DrawTextSelected(Graphics gr, Rectangle bounds, string formattedValue, DataGridViewCellStyle style)
         {
-            TextRenderer.DrawText(gr, formattedValue, style.Font, bounds, style.SelectionForeColor, style.SelectionBackColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(gr, formattedValue, style.Font, bounds, style.SelectionForeColor, style.SelectionBackColor, labelFormat);
+        }
+
+        /// <summary>
+        /// Size of the uncut text. The proposed size is unbounded, so EndEllipsis has no effect.
+        /// </summary>
+        Size MeasureLabel(Graphics gr, string text, DataGridViewCellStyle style)
+        {
+            return TextRenderer.MeasureText(gr, text, style.Font, new Size(int.MaxValue, int.MaxValue), labelFormat);
+        }
+
+        /// <summary>
+        /// Room needed to show button, icon and label without cutting any of them. The label never
+        /// wraps, so constraintSize does not change the result.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle,
+            int rowIndex, Size constraintSize)
+        {
+            if (DataGridView == null || rowIndex < 0)
+                return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+
+            // A null value shows no content, so it has no say in the size.
+            object value = GetValue(rowIndex);
+            if (value == null)
+                return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+
+            // Needed for the label too, because formatting may change the font in cellStyle.
+            object formattedValue = GetFormattedValue(value, rowIndex, ref cellStyle, null, null,
+                DataGridViewDataErrorContexts.Formatting | DataGridViewDataErrorContexts.PreferredSize);
+
+            // Without a column value the text stands alone and starts at the cell's left edge.
+            DataGridViewExpandableColumnValue cVal = GetLabelValue(value, rowIndex);
+            if (cVal == null)
+            {
+                Size textSize = MeasureLabel(graphics, Convert.ToString(formattedValue), cellStyle);
+                return new Size(textSize.Width + itemGap, textSize.Height + itemGap);
+            }
+
+            // In a cell at x 0 the label starts at 42, or at 24 when the button is hidden.
+            int labelLeft = GetLabelRectangle(Rectangle.Empty).Left;
+            Size labelSize = MeasureLabel(graphics, cVal.ToDisplayValue(), cellStyle);
+            return new Size(labelLeft + labelSize.Width + itemGap,
+                Math.Max(btnBound, labelSize.Height) + itemGap);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds,
